The routine that passes the model's 1D members on for writing is all or nothing: every beam, cable, truss and spring in the model goes through. A caller that needs only some of them, say just the cables and trusses, has to build a trimmed member list first, although the routine already tells the kinds apart.

Let a caller say which kinds of member it wants handled, in any combination, with the rest left out entirely. Callers that say nothing must keep getting every member exactly as today, and member types the routine does not know must not be dropped silently.

The routine sends every member to Elements_1D_member_type, and the only condition at its entry is that the member list exists. Inside the loop a type switch separates beams, cables, trusses and springs, and each branch ends in a call that hands the member over with its own code_cable. So the knowledge needed to select by kind is already there, but the signature gives a caller no means of using it.

The cause is simply that the parameter list carries the analysis, the containers and the task info, and nothing about selection. A caller that wants a subset must prepare a second Members object holding fewer entries. That is awkward, because such an object also has to carry whatever else the routine takes from it, and because the caller then repeats the same type tests that this switch already makes.

I want the selection to be a combination rather than a single choice, since cables together with trusses is as natural a request as cables alone. A flags enum expresses that directly. I am adding MemberKinds, nested in FillData beside the method, with Beam, Cable, Truss and Spring as separate bits, None as zero and All as the union. Four boolean parameters would do the same job, but they would read badly at the end of an argument list that is already long.

The obvious alternative is to reuse the numbers in code_cable as the selector. That does not work. A cable can go out as 10 or as 0, and 0 is also the beam code, so the code does not identify the kind in every analysis. The numbers 2, 10 and 13 also overlap as bits, so they cannot be combined. I therefore keep the two numberings separate and say so in the comment on the enum, because 2 means a truss in one and a cable in the other, which is an easy confusion.

The new argument comes last and defaults to MemberKinds.All. An ordinary call that passes the present ten arguments still compiles and selects everything. What a default does not cover is a place that converts the method to a delegate of the old shape. I think that is unlikely for a routine with this many arguments, but a full build of the program settles it.

Each recognised case gets its own test right after the case label, and it breaks out before doing anything for an unwanted member. I prefer this to one filter ahead of the switch, which would need a second mapping from type to kind that could drift away from the first. It also settles the unknown types: they match none of the four labels, so no selection test ever touches them and they cannot be filtered away unnoticed. I state that in the parameter's documentation, since someone asking only for cables might otherwise expect a foreign type to be ignored.

Take a model with one beam, one cable, one truss and one spring, in an analysis where cables go out as code 10. At present there are four calls, with codes 0, 10, 2 and 13 for those members in that order. With the default, kinds is 15, every test gives a non-zero result, and the same four calls follow in the same order.

Now take the same model with Cable and Truss requested, so kinds is 6. For the beam, 6 & 1 is 0 and the case breaks. For the cable, 6 & 2 is 2 and it goes on with code 10. For the truss, 6 & 4 is 4 and it goes on with code 2. For the spring, 6 & 8 is 0 and it is left out. Under the present lines that request cannot be expressed, and all four are handed over. With None, no member of the four kinds is passed on at all.

A skipped member adds nothing to the shared element, FileTR or contact containers through this routine, which is the purpose. There is a consequence for anyone who makes two calls with complementary selections on the same containers: members then arrive grouped by kind and not in model order. Element numbering probably follows the order of arrival, so a caller that depends on numbering should check that before splitting the work. The plastic-hinge setting is still decided once per call, whatever is selected. The opening comment says that every model member is passed, which stops being true, so I am rewording it.

A test should pin down that omitting the argument gives the same result as passing All, that each single kind lets through only its own members, and that a pair such as Cable and Truss keeps model order. One more case should put an unknown member type in the list while only cables are requested, and expect the exception. Finally, a cable in a TORTETRA modal analysis should still be governed by Cable and not by Beam, even though it is written with code 0.

@@ -1,5 +1,6 @@
 /*
- * Passes every model member to Elements_1D_member_type together with the shared element, FileTR
+ * Passes the model members of the requested kinds, by default every member, to
+ * Elements_1D_member_type together with the shared element, FileTR
  * and 0D contact containers. Each member is sent with a kind code, its reduction factor and the
  * plastic-hinge setting, which is decided once before the loop. Beams pass their nonlinearity,
  * hinges and subsoil, trusses pass nonlinearity and hinges, and cables and springs pass only parts
@@ -18,7 +19,31 @@
         {
 
 
-            public static void Elements_1D(VelkaData.Analysis ann, VelkaData.AnalysisSettings an, VelkaData.Members members, Element_1D element_1d, FileTR fileTR, FilePKON.Contact0D contact_0d, VelkaData.Mesh mesh, VelkaData.Materials mat, ElementsSpecialChar ET, MinorTask.TaskInfo taskInfo)
+            /// <summary>
+            /// Member kinds that Elements_1D can be asked to pass on. The values are bits to be
+            /// combined. They are not the kind codes (0, 2, 10, 13) passed on as code_cable.
+            /// </summary>
+            [Flags]
+            public enum MemberKinds
+            {
+                None = 0,
+                Beam = 1,
+
+                // Covers every cable, also one that is written as a plain member (code 0).
+                Cable = 2,
+                Truss = 4,
+                Spring = 8,
+                All = Beam | Cable | Truss | Spring
+            }
+
+            /// <summary>
+            /// Passes the members of the requested kinds to Elements_1D_member_type, in model order.
+            /// </summary>
+            /// <param name="kinds">
+            /// Kinds of member to pass on. Members of the other kinds are left out entirely. An
+            /// unknown member type still throws, whichever kinds are requested.
+            /// </param>
+            public static void Elements_1D(VelkaData.Analysis ann, VelkaData.AnalysisSettings an, VelkaData.Members members, Element_1D element_1d, FileTR fileTR, FilePKON.Contact0D contact_0d, VelkaData.Mesh mesh, VelkaData.Materials mat, ElementsSpecialChar ET, MinorTask.TaskInfo taskInfo, MemberKinds kinds = MemberKinds.All)
             {
                 if (members?.member != null)
                 {
@@ -53,9 +78,21 @@
                         switch (members.member[i])
                         {
                             case VelkaData.Member_beam member_Beam:
+                                // Each case first leaves out its members if their kind is not
+                                // requested.
+                                if ((kinds & MemberKinds.Beam) == 0)
+                                {
+                                    break;
+                                }
+
                                 Elements_1D_member_type(an, mat, ref ET, mesh, element_1d, member_Beam.id, member_Beam.parts, member_Beam.nonlinearity, member_Beam.start_hinge, member_Beam.end_hinge, member_Beam.rotation, member_Beam.subsoil, fileTR, contact_0d, code_cable, reduction_factor, plasticHinges);
                                 break;
                             case VelkaData.Member_Cable member_Cable:
+                                if ((kinds & MemberKinds.Cable) == 0)
+                                {
+                                    break;
+                                }
+
                                 // Cables are written as code 10, except in a TORTETRA modal analysis,
                                 // where they are written as plain members (code 0).
                                 if (ann.type == VelkaData.analysis_type.Modal && an is VelkaData.ModalAnalysis && taskInfo.system == Manager.e_system.TORTETRA)
@@ -70,10 +107,20 @@
                                 Elements_1D_member_type(an, mat, ref ET, mesh, element_1d, member_Cable.id, member_Cable.parts, null, null, null, member_Cable.rotation, null, fileTR, contact_0d, code_cable, reduction_factor, plasticHinges);
                                 break;
                             case VelkaData.Member_TrussN member_TrussN:
+                                if ((kinds & MemberKinds.Truss) == 0)
+                                {
+                                    break;
+                                }
+
                                 code_cable = 2;
                                 Elements_1D_member_type(an, mat, ref ET, mesh, element_1d, member_TrussN.id, member_TrussN.parts, member_TrussN.nonlinearity, member_TrussN.start_hinge, member_TrussN.end_hinge, member_TrussN.rotation, null, fileTR, contact_0d, code_cable, reduction_factor, plasticHinges);
                                 break;
                             case VelkaData.Member_Spring member_Spring:
+                                if ((kinds & MemberKinds.Spring) == 0)
+                                {
+                                    break;
+                                }
+
                                 // Springs, like cables, pass null for nonlinearity, both hinges
                                 // and subsoil.
                                 code_cable = 13;
